The stand-in input can only tap. A touch begins in one frame and ends in the next, so nothing that reacts to a finger staying down can be driven: the power bar under the player probably fills while the screen is held, and some control schemes probably act on a held touch. Tests and the demo program need a long press of a chosen number of frames. They also need to keep a finger down while other things happen, such as a trigger contact, and lift it later. Tap must behave exactly as it does today.

Today Tap builds one position from the screen: x is half of Screen.width, and y is either the given height or half of Screen.height. It adds a Touch with phase Began to StandInHost.Touches and steps once, then adds a Touch with phase Ended at the same spot and steps again. Nothing else in the class produces touches. A script can therefore only ever see the finger down for the single frame of Began. The finger is gone in the very next frame.

That rules out any behaviour that needs a press to last. The player carries a "Power Bar" Slider and a "Fill" Image under a canvas that starts hidden, and PlayerCtrl has a multiplier of 800. That probably means a charge builds up while the finger stays down, and nothing here can make that happen. Tests for such behaviour have no way in except hand-writing touches next to the host's own list. Each test would then repeat the position logic and the phase sequence.

I want three building blocks and one convenience. Press puts a finger down with Began and steps. Release lifts it with Ended and steps. Frame steps once, and if a finger is down it first adds a Touch with phase Stationary at the held position. Hold(frames, y) is Press, then that many Frames, then Release. Tap becomes Hold(0, y). Because the position logic and the phase order move into Press and Release, Tap still produces exactly the same two frames as before.

The finger's state needs to live somewhere between calls. I keep it as a nullable Vector2 holding the position where the finger rests, with null meaning no finger is down. A separate bool plus a position would be two things that could disagree. Release needs the position anyway, so the Ended touch lands where the Began one did, just as Tap does now. A read-only Holding property exposes the state, so a test can check that it did not leave a finger down.

The Stationary touch is added on every Frame while the finger is down. That rests on an assumption I still have to check: StandInHost probably clears its Touches after each Step. Tap already relies on this. It adds Began and Ended in separate frames and expects scripts to see them apart, which only works if the list is emptied between steps. If the host kept touches around, re-adding Stationary every frame would pile them up. So that behaviour of Step is the first thing to confirm.

Enter also has to respect a held finger. It sends OnTriggerEnter2D both ways and then calls StandInHost.Step() directly. If a test presses, walks the player into a trigger and only releases afterwards, that contact frame would show no touch at all. Scripts would read it as the finger lifting, and the hold would be broken without a Release. Enter therefore steps through Frame instead. With no finger down, Frame adds nothing and only steps, so every current call of Enter, such as the three in the demo program, sees exactly what it sees today.

Any code that calls StandInHost.Step() on its own, outside this class, will not carry the held finger. I leave that alone, because the host does not know about this state. A test that keeps a finger down across its own frames should step with Frame. The doc comment on Frame says so, so that the rule is written down rather than discovered.

There are a few misuse cases, and I make them fail loudly rather than guess. Press while a finger is already down throws InvalidOperationException, because two Began touches with no Ended between them is not something a single finger produces. Release with nothing down throws for the same reason. Hold with a negative frame count throws ArgumentOutOfRangeException, since no meaningful hold lasts less than zero frames. Tap reaches Press, so Tap while a finger is held now throws too. That cannot happen in existing code, because nothing could hold a finger before.

The state is static, so a test that fails between Press and Release would leave the finger down for the next test. The test base and the program both call Register before loading Boot, so Register is the natural place to clear it. A fresh run then starts with no finger down. Register otherwise only adds scenes, so clearing the state first changes nothing else it does.

Here is an example without a height. Tap() today gives two frames: Began at (Screen.width / 2, Screen.height / 2), then Ended at the same point. After the change Tap() calls Hold(0, null). Press gives the Began frame, the loop runs zero times, and Release gives the Ended frame. That is the same two frames, in the same order, at the same point. Hold(3, 100) gives five frames: Began at (Screen.width / 2, 100), three Stationary frames at that point, then Ended there. Under the present code there is no way to get the middle three.

Here is an example with a contact. Press(), then Enter(player, coin), then Release() gives three frames. The first has Began. The contact frame has a Stationary touch at the centre, after both OnTriggerEnter2D messages. The last has Ended. Under the present lines the contact frame would carry no touch, because Enter steps the host directly.

A test should pin down several things. Tap still yields exactly Began then Ended, two steps, at the centre or at the given height. Hold(n) yields n + 2 frames, with Stationary in the middle ones. Frame with no finger down adds no touch. Enter during a press keeps the finger down. Release restores Holding to false. Register clears a finger left down. Press twice, Release first and a negative Hold should each throw.

The header comment names Tap and Enter as the input helpers, so it gets the new ones. The comments that described Tap's own steps move with that logic into Press and Release. The comment in Enter says one Step follows, and it becomes a frame that keeps a held finger down.

@@ -2,9 +2,10 @@
  * Builds every scene the game visits from code: each builder registered with StandInHost creates
  * that scene's objects and components, and Wire fills whichever engine-typed fields were left
  * empty with blank objects or assets. Builders set the fields they care about first and call Wire
- * afterwards, because Wire only fills what is still empty. Tap and Enter feed the player's input
- * and trigger contacts, each followed by a frame step. Level scenes cycle through ten kinds that
- * fix both their names and their control scheme.
+ * afterwards, because Wire only fills what is still empty. Tap, Hold, Press and Release feed the
+ * player's touches and Enter the trigger contacts, each followed by a frame step; while a pressed
+ * finger is down, every frame these helpers run carries it as a stationary touch. Level scenes
+ * cycle through ten kinds that fix both their names and their control scheme.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,8 @@
 
     public static void Register()
     {
+        // A finger left down by an earlier run would otherwise carry into the next one.
+        held = null;
         StandInHost.AddScene(Boot, "Boot", BuildBoot);
         StandInHost.AddScene(MainMenu, "MainMenu", () => BuildMenu(null));
         StandInHost.AddScene(LevelSelect, "LevelSelect", () => BuildMenu(BuildLevelSelect));
@@ -120,17 +123,63 @@
         return go.AddComponent(type);
     }
 
+    /// <summary>
+    /// Where the finger rests while a touch is held (set by Press, cleared by Release); null while
+    /// no finger is down.
+    /// </summary>
+    static Vector2? held;
+
+    /// <summary>Whether a touch begun by Press has not been released yet.</summary>
+    public static bool Holding => held.HasValue;
+
     /// <summary>The player's tap: a touch begins in one frame and ends in the next (the middle of the screen unless a height is given).</summary>
-    public static void Tap(float? y = null)
-    {
-        // Without a height the tap lands in the middle of the screen; a given height keeps x at
+    public static void Tap(float? y = null) => Hold(0, y);
+
+    /// <summary>
+    /// A long press: the touch begins in one frame, stays down without moving for the given number
+    /// of frames, and ends in the frame after those, so Hold(0) is a tap.
+    /// </summary>
+    public static void Hold(int frames, float? y = null)
+    {
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames), "A hold lasts zero or more frames.");
+        Press(y);
+        for (int i = 0; i < frames; i++) Frame();
+        Release();
+    }
+
+    /// <summary>
+    /// Puts a finger down and runs the frame that sees it begin; it stays down, as a stationary
+    /// touch in every Frame and Enter, until Release.
+    /// </summary>
+    public static void Press(float? y = null)
+    {
+        if (held.HasValue) throw new InvalidOperationException("A touch is already down; release it first.");
+        // Without a height the touch lands in the middle of the screen; a given height keeps x at
         // the centre.
         var at = new Vector2(Screen.width / 2f, y ?? Screen.height / 2f);
         StandInHost.Touches.Add(new Touch { position = at, phase = TouchPhase.Began });
-        // Each phase gets its own Step, so scripts see one frame with Began and a later one with
-        // Ended.
+        held = at;
+        // Began gets a Step of its own, so scripts see it in a frame apart from the Ended that
+        // Release adds later.
         StandInHost.Step();
-        StandInHost.Touches.Add(new Touch { position = at, phase = TouchPhase.Ended });
+    }
+
+    /// <summary>Lifts the finger that Press put down, at the same place, and runs the frame that sees it end.</summary>
+    public static void Release()
+    {
+        if (!held.HasValue) throw new InvalidOperationException("No touch is down; press first.");
+        StandInHost.Touches.Add(new Touch { position = held.Value, phase = TouchPhase.Ended });
+        held = null;
+        StandInHost.Step();
+    }
+
+    /// <summary>
+    /// Runs one frame; while a finger is down it is reported there as a stationary touch. Frames
+    /// stepped on the host directly do not carry it.
+    /// </summary>
+    public static void Frame()
+    {
+        if (held.HasValue) StandInHost.Touches.Add(new Touch { position = held.Value, phase = TouchPhase.Stationary });
         StandInHost.Step();
     }
 
@@ -138,10 +187,11 @@
     public static void Enter(GameObject a, GameObject b)
     {
         // Each side receives the other side's first Collider2D, as a physics contact would pass
-        // it, and one Step follows so reactions run.
+        // it, and one frame follows so reactions run; a finger held down by Press stays down in
+        // that frame.
         a.SendMessage("OnTriggerEnter2D", b.GetComponent<Collider2D>());
         b.SendMessage("OnTriggerEnter2D", a.GetComponent<Collider2D>());
-        StandInHost.Step();
+        Frame();
     }
 
     static GameObject Make(string name, Transform parent = null, string tag = "Untagged")
